A skill can be switched on any number of times today. Its trigger says when and under what condition it fires, but nothing can say how often, so a skill meant to fire only once or twice per song cannot be described. Let a skill optionally carry a limit on its activations, stop switching on once that limit is used up, and let callers see how many activations have happened and whether another is allowed. Calling activate on a skill that is already on must not use one up. A negative limit should be rejected. Skills created without a limit must behave exactly as now.

A skill's trigger is described by three values at the moment: a timing, a condition and a condition value. Together they say when a skill may fire, and none of them says how many times. Activate sets IsActivated to true unconditionally, so every time the trigger is met the skill comes on again. A design such as "fires once per song" has no place to live in the data, and the object keeps no record from which a caller could work it out.

The only state kept about activation is the IsActivated flag, which starts false and changes only through Activate and Deactivate. Once a skill has gone on and off again, it looks the same as one that has never fired. So the need has two halves: a configured limit, and a running count to compare it with. Without the count the limit cannot be enforced, and without the limit the count has no consequence.

I put the limit in TriggerData, because it is a rule about triggering and belongs beside the condition and its value. The count goes on SkillData, next to IsActivated, because it is state that changes during play, while TriggerData is only filled in by its constructor. TriggerData answers whether a given count still leaves room, and SkillData asks it with its own count. That keeps the comparison in one place and leaves the trigger description free of changing state.

The alternative is to let SkillController count. It already calls Activate, Deactivate and reads IsActivated, so it could hold an integer of its own. But then the limit would still need a home in the skill data, and the rule would depend on each call site remembering to check it. Enforcing it inside Activate means the flag itself can never go up more often than the limit allows, whoever calls it.

Compatibility drives the shape of the constructors. RhythmGameManager builds SkillData for both the player and the rival with the flat argument list, so the new value has to be a trailing optional parameter. I give TriggerData's constructor the same default, so any direct construction of it keeps compiling too. The default is a named constant with the value 0, meaning no limit. Zero is a safe marker because a skill that may never fire at all is not something anyone would want to configure.

The subtle point is what counts as an activation. Activate can be called while the skill is already on, and today that simply sets true over true. If I counted calls, a skill with a limit of 2 could burn both uses in one continuous stretch. I therefore count only the change from off to on, and return early when IsActivated is already true. That also means a repeated call during the last permitted activation leaves the skill on, instead of turning it off or failing.

Take a skill built with a limit of 2 that goes through on, off, on, off, on. Under the present lines there is no way to state the 2, and the third Activate sets IsActivated to true like the others. Under the new lines the first call gives a count of 1, the second a count of 2, and at the third the check 2 < 2 is false, so IsActivated stays false and the count stays 2. With no limit given, the same sequence ends with IsActivated true, exactly as now, and a count of 3.

A negative limit has no sensible meaning. Treating it as unlimited would hide a typing mistake in the skill's data, and passing it to the comparison would silently produce a skill that never fires. I reject it in TriggerData's constructor with ArgumentOutOfRangeException, which SkillData's constructor lets through. Nothing passes a limit yet, so no existing construction can run into this.

Activate stays void, so a refused activation is quiet. A caller that does more than set the flag, such as showing the skill on the board, should be able to ask beforehand, and CanActivate exists for that. It speaks only about a fresh activation: during the last permitted one it is already false while IsActivated is true, and its comment says so. SkillController probably wants to consult it before displaying anything once limited skills are really configured; that still has to be checked there, and it makes no difference while no limit is passed.

I leave out a way to set the count back. Each SkillData starts at zero, and since RhythmGameManager constructs new ones, a new game probably starts fresh without help. Deactivate does not give a used activation back either, otherwise the limit would never be reached. I state that in a comment, because the name alone does not settle it. The description at the top of the file also needs to mention the limit and the count, since it lists what a skill holds.

Tests should pin a few things. Without a limit, repeated on and off cycles always end with the flag following the last call. With a limit of 1, the second activation after a Deactivate leaves IsActivated false and the count at 1. Two Activate calls in a row raise the count once. CanActivate turns false as soon as the last use begins, and a limit of -1 throws while 0 does not.

@@ -1,8 +1,9 @@
 /*
  * Describes one skill: its type and effect value, when and under what condition it triggers, and
  * when and under what conditions its effect applies, plus an IsActivated flag toggled through
- * Activate and Deactivate. The constructor takes flat arguments and builds the TriggerData and
- * EffectData parts from them.
+ * Activate and Deactivate. An optional limit caps how many times the skill can be switched on, and
+ * ActivationCount keeps track of the uses. The constructor takes flat arguments and builds the
+ * TriggerData and EffectData parts from them.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class SkillData
     {
+        /// <summary>
+        /// Activation limit of a skill that may be switched on any number of times.
+        /// </summary>
+        public const int UnlimitedActivations = 0;
+
         public int SkillID { get; private set; }
         public string SkillName { get; private set; }
         public SkillType SkillType { get; private set; }
@@ -22,27 +28,53 @@
         /// Starts false and changes only through Activate and Deactivate.
         /// </summary>
         public bool IsActivated { get; private set; }
+        /// <summary>
+        /// How many times the skill has gone from inactive to active.
+        /// </summary>
+        public int ActivationCount { get; private set; }
+        /// <summary>
+        /// Whether a fresh activation is still allowed. During the last permitted activation this is
+        /// already false while IsActivated is true.
+        /// </summary>
+        public bool CanActivate
+        {
+            get { return TriggerData.AllowsActivation(ActivationCount); }
+        }
 
         /// <summary>
         /// skillEffect becomes SkillEffectValue, which SkillController reads as a score bonus, a
-        /// rate or an EvaluateType depending on SkillType.
+        /// rate or an EvaluateType depending on SkillType. activationLimit caps how many times the
+        /// skill can be switched on; leave it out for no limit.
         /// </summary>
         public SkillData(int skillID, string skillName, SkillType skillType, int skillEffect, Timing triggerTiming, Condition TriggerCondition, int triggerConditionValue,
-                            Timing effectTiming, int effectTime, int[] effectConditions, int[] effectConditionValues)
+                            Timing effectTiming, int effectTime, int[] effectConditions, int[] effectConditionValues,
+                            int activationLimit = UnlimitedActivations)
         {
             SkillID = skillID;
             SkillName = skillName;
             SkillType = skillType;
             SkillEffectValue = skillEffect;
-            TriggerData = new TriggerData(triggerTiming, TriggerCondition, triggerConditionValue);
+            TriggerData = new TriggerData(triggerTiming, TriggerCondition, triggerConditionValue, activationLimit);
             EffectData = new EffectData(effectTiming, effectTime, effectConditions, effectConditionValues);
         }
 
+        /// <summary>
+        /// Switches the skill on and counts the use. Does nothing if the skill is already active or
+        /// its activation limit is used up.
+        /// </summary>
         public void Activate()
         {
+            if (IsActivated || !CanActivate)
+            {
+                return;
+            }
             IsActivated = true;
+            ActivationCount++;
         }
 
+        /// <summary>
+        /// Switches the skill off. The used activation is not given back.
+        /// </summary>
         public void Deactivate()
         {
             IsActivated = false;
@@ -60,12 +92,29 @@
         public Timing TriggerTiming { get; private set; }
         public Condition TriggerCondition { get; private set; }
         public int TriggerConditionValue { get; private set;}
+        public int ActivationLimit { get; private set; }
 
-        public TriggerData(Timing trigger, Condition condition, int triggerConditionValue)
+        /// <summary>
+        /// A negative activationLimit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TriggerData(Timing trigger, Condition condition, int triggerConditionValue, int activationLimit = SkillData.UnlimitedActivations)
         {
+            if (activationLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("activationLimit");
+            }
             TriggerTiming = trigger;
             TriggerCondition = condition;
             TriggerConditionValue = triggerConditionValue;
+            ActivationLimit = activationLimit;
+        }
+
+        /// <summary>
+        /// Whether a skill already activated activationCount times may be activated once more.
+        /// </summary>
+        public bool AllowsActivation(int activationCount)
+        {
+            return ActivationLimit == SkillData.UnlimitedActivations || activationCount < ActivationLimit;
         }
 
     }
